When loading a gacha result character fails, or a new load starts before the previous one is finished or collected, leftovers from the earlier try affect the next one. Failed cards stay behind hidden, a failure reported immediately is overwritten, and a late failure can knock out a newer load or leave a retry that never runs. Each try should stand alone. A failed or uncollected card should be destroyed and no longer offered, a superseded load's pending bundles should be aborted, outdated failures should only be logged, and a retry should always run.

The component is a small state machine, and its header comment sums up the contract: load stores the request, Update instantiates the card and waits for bundles, a failure parks the state in an error value, and reload repeats the step. The weakness is that nothing ties a card or a callback to the try that produced it. Everything goes through the single card_object_ reference and the single state_ field, so whatever an earlier try leaves behind is mistaken for part of the current one.

The plainest case is a failed card. loadCardError aborts the bundle manager and sets LoadCardError, but it leaves card_object_ alone. reload then moves back to LoadCard, the card step instantiates another card, and the reference moves to the new one. The first card was hidden with SetActive(false) and nobody points at it any more. If character 1001 fails twice and then succeeds, three cards exist and only one can be reached. With the failed card destroyed in the error handler, the same sequence ends with exactly one.

The second case is a failure that arrives at once. updateLoadCard calls loadCard and afterwards assigns LoadingCard unconditionally. If the card's load invokes its failure callback before returning, state_ goes from LoadCard to LoadCardError and is immediately overwritten with LoadingCard. isLoadError never reports it, and since the manager was just aborted, the wait probably ends at once and the load looks successful. updateLoadChara has the same shape, so the SD step can lose its failure in the same way.

I can fix that by assigning the waiting state before the call, or by advancing afterwards only if the state has not moved. The first is shorter, but it changes what happens if the call throws: the state would already be waiting, and the next frames could walk on to Idle as if all were well. Checking that state_ is still LoadCard, or LoadChara in the other step, keeps an exception where it is today and only stops the overwrite.

The third case is a late failure. The callbacks passed today carry no identity, so loadCardError acts on whatever is current. Suppose two bundles of one card both report failure. The first report parks the state, the player retries, and the second report then aborts the retry and parks it again. In the SD step it is worse, because loadCharaError uses character_id_, which by then may belong to a different character, so the wrong bundle is removed.

A counter solves this cheaply. attempt_ is captured when a step hands out its failure callback, and the handler does nothing beyond its log line unless the numbers still match. A failure closes the attempt by incrementing the counter before it calls Abort, so even if Abort itself reports further failures synchronously, they no longer match. With attempt_ at 4, the first report matches, moves it to 5 and parks the state; the second still carries 4 and is only logged.

I considered comparing character ids instead of a number. That fails for the commonest sequence, a reload, where the id is identical on both tries. It also fails when the same character is drawn twice in a row, which is quite possible in a gacha. A number that only goes up has neither problem.

The success callback needs a different test. Today it is card_object_.loadTexture, bound directly to the card, and once cards can be destroyed it could run on a dead one. Here the attempt number would be too strict, because a card that a caller has already taken may still deserve its texture after the next load begins. So the callback asks whether that particular card still exists, which Unity's own null comparison answers for destroyed objects.

load itself needs to clear the ground first. If a request is replaced while its step is waiting and the manager is not done, ignoring the old failure is not enough: the manager may never finish after an error that nobody aborts, and the new load would wait forever. So load aborts the pending bundles in that situation and, for the SD step, removes the bundle for the old character_id_ just as the failure handler does. This has to run before the new id is stored, otherwise it would clean up the wrong character.

Abort acts on the whole manager, so it can also stop bundles that some other component has asked for. The failure handlers already accept that. I limit the new use to LoadingCard and LoadingChara with IsDone still false, which means a load started from Idle never triggers it. Whether any other screen depends on bundles loading at exactly that moment still has to be checked.

A card still held when load is called is destroyed too. This is safe for the existing caller, which copies card_object to its own result object and then sets the property to null. It does turn that habit into a requirement: whoever keeps the card must clear the property, so the property gets a comment saying so. During a card failure the property now reads null, while that caller takes the card only once isLoadEnd is true. An SD failure keeps the card, because reload resumes at LoadChara and does not build a new one.

reload has one gap of its own. It only changes state_, while the comment in load notes that updateIdle turns the component off. A failure of the current attempt that arrives after the machine has gone idle sets the error state on a disabled component, and reload then selects a step that no Update will ever run. Setting enabled in both error branches closes this. I keep such a failure valid instead of closing the attempt on success, since it does concern the card that is about to be shown.

Automatic retries would be a tempting extension, but the callers already poll isLoadError and call reload, so the decision to try again belongs with them. Retrying inside the component would also delay the error they wait for. What is needed here is that each try they ask for starts clean.

A test with a controllable bundle manager should pin a few sequences. Failing the card and reloading leaves one card. A failure raised inside the load call leaves isLoadError true. A second report from the old attempt after reload does not disturb the new one. Replacing a waiting load aborts once and destroys the old card, while loading again after the card was taken and cleared destroys nothing. Finally, a failure after the component went idle, followed by reload, must run the card step again.

@@ -3,7 +3,10 @@
  * enables the component. Update then instantiates the card, waits for the asset bundles, and for
  * new characters only goes on to load the SD character bundle. A failure in either step aborts the
  * bundle manager and parks the state in an error value until reload repeats that step. Callers
- * poll isLoadEnd and isLoadError, then take card_object.
+ * poll isLoadEnd and isLoadError, then take card_object and set it to null.
+ *
+ * Every try stands alone. A card that failed, or that nobody took before the next load, is
+ * destroyed, and a failure reported for an earlier try is logged but changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,13 +41,30 @@
         private int         character_id_;
         private bool        is_new_;
         private CardObject  card_object_    = null;
-
+        /// <summary>
+        /// Number of the current try. It goes up on every load and on every failure, so a failure
+        /// callback that carries an older number is out of date.
+        /// </summary>
+        private int         attempt_        = 0;
+
+        /// <summary>
+        /// The card of the current load, or null once the card step has failed. A card still held
+        /// here when load is called again is destroyed, so a caller that keeps the card must set
+        /// this to null.
+        /// </summary>
         public CardObject card_object {
             get { return card_object_; }
             set { card_object_ = value; }
         }
 
+        /// <summary>
+        /// Starts a new load. A load that is still running is given up first, together with its
+        /// pending bundles and any card that was not taken.
+        /// </summary>
         public void load(int character_id, bool is_new) {
+            // Must come before the new id is stored, since it cleans up after the old one.
+            abandonLoad();
+
             character_id_   = character_id;
             is_new_         = is_new;
             state_          = State.LoadCard;
@@ -54,13 +74,16 @@
 
 		/// <summary>
 		/// Moves only the two error states back to the step that failed, which Update then repeats.
-		/// Any other state just logs a warning.
+		/// Any other state just logs a warning. The component is enabled again as well, because a
+		/// failure can arrive after updateIdle has turned it off.
 		/// </summary>
 		public void reload() {
 			if (state_ == State.LoadCardError) {
 				state_ = State.LoadCard;
+				enabled = true;
 			} else if (state_ == State.LoadCharaError) {
 				state_ = State.LoadChara;
+				enabled = true;
 			} else {
 				Debug.LogWarning("reload error state=" + state_);
 			}
@@ -104,7 +127,11 @@
 
         private void updateLoadCard() {
             loadCard(character_id_);
-            state_ = State.LoadingCard;
+            // The failure callback may already have run inside loadCard. Its error state must not
+            // be overwritten.
+            if (state_ == State.LoadCard) {
+                state_ = State.LoadingCard;
+            }
         }
 
         /// <summary>
@@ -124,7 +151,10 @@
 
         private void updateLoadChara() {
             loadCharacter(character_id_);
-            state_ = State.LoadingChara;
+            // As in updateLoadCard, keep an error state that was set during the call.
+            if (state_ == State.LoadChara) {
+                state_ = State.LoadingChara;
+            }
         }
 
         private void updateLoadingChara() {
@@ -146,16 +176,35 @@
             // The card stays hidden until the caller activates it.
             card_object.SetActive(false);
             
-            // The card's own loadTexture is passed as the success callback and loadCardError as
-            // the failure callback.
-            card_object_.load(character_id, card_object_.loadTexture, loadCardError);
-        }
-
-        private void loadCardError() {
+            // The callbacks keep hold of this card and this try, because card_object_ and
+            // attempt_ may have moved on by the time they run.
+            CardObject  card    = card_object_;
+            int         attempt = attempt_;
+            card_object_.load(
+                character_id,
+                delegate() {
+                    // The card may have been destroyed in the meantime.
+                    if (card != null) {
+                        card.loadTexture();
+                    }
+                },
+                delegate() {
+                    loadCardError(attempt);
+                }
+            );
+        }
+
+        private void loadCardError(int attempt) {
             Debug.Log("loadCardError");
-            // Aborts pending bundle loads, then marks the card step as failed so reload repeats
-            // loadCard.
+            if (attempt != attempt_) {
+                return;
+            }
+            // Closes the try first, so that further failures of the same try are ignored.
+            ++attempt_;
+            // Aborts pending bundle loads and drops the failed card, then marks the card step as
+            // failed so reload repeats loadCard with a new card.
             AssetBundleManager.Abort();
+            discardCard();
             state_ = State.LoadCardError;
         }
 
@@ -164,15 +213,49 @@
             System.Collections.Generic.List<int> sd_id_list = new System.Collections.Generic.List<int>();
             CharacterBase character = GameSystem.master_storage.getCharacter(character_id);
             sd_id_list.Add(character.sd_chara_id);
-            asset_bundle_controller_.loadAssetBundles(sd_id_list, null, loadCharaError);
-        }
-
-        private void loadCharaError() {
-
+            int attempt = attempt_;
+            asset_bundle_controller_.loadAssetBundles(sd_id_list, null, delegate() {
+                loadCharaError(attempt);
+            });
+        }
+
+        private void loadCharaError(int attempt) {
             Debug.Log("loadCharaError");
+            if (attempt != attempt_) {
+                return;
+            }
+            ++attempt_;
             AssetBundleManager.Abort();
             asset_bundle_controller_.removeAssetBundle(character_id_);
+            // The card itself is fine and is kept, since reload only repeats the SD step.
             state_ = State.LoadCharaError;
+        }
+
+        /// <summary>
+        /// Gives up whatever the previous load left behind. Bundles are aborted only while a step
+        /// is still waiting for them, because Abort acts on the whole manager.
+        /// </summary>
+        private void abandonLoad() {
+            ++attempt_;
+            bool is_waiting = state_ == State.LoadingCard || state_ == State.LoadingChara;
+            if (is_waiting && !AssetBundleManager.IsDone) {
+                AssetBundleManager.Abort();
+                if (state_ == State.LoadingChara) {
+                    asset_bundle_controller_.removeAssetBundle(character_id_);
+                }
+            }
+            discardCard();
+        }
+
+        /// <summary>
+        /// Destroys the card that is still held here. A card the caller took is not affected, as
+        /// the caller has set card_object to null.
+        /// </summary>
+        private void discardCard() {
+            if (card_object_ != null) {
+                GameObject.Destroy(card_object_.gameObject);
+            }
+            card_object_ = null;
         }
     }
 }
